Selecting a template in the quote form does not always show that template's details. If the newly selected template has no name, spelling codes, notes or validity, the boxes keep whatever the previous template put there. The handler for the list-style grid reads its values from the tree grid's current row, not from its own. An empty id among the selected rows can also produce an id list with a stray leading comma. The detail panel should show exactly the current template, whichever grid it was picked in, and the id list should contain only real ids.

Today dgvTemplate_tree_SelectionChanged copies the current row into the detail controls one field at a time. Each text field is guarded by a null check on its cell, and the body of each guard assigns Value.ToString(). When a cell is null the guard skips the assignment, and the comment next to it says as much: the previous template's text stays in place. If template A has the note "饭后" and the user moves to template B, whose Bz0000 cell is null, txtBz0000 still reads "饭后". The same happens to txtMbmc00, txtPysm00, txtWbsm00 and the validity box cbYxbz00. The panel ends up mixing two templates. Anything that later reads those boxes, such as a save in mode 1, would pick up the wrong values.

dgvTemplate_grid_SelectionChanged has the same stale-value behaviour and one more fault. Its guard and every cell read go through dgvTemplate_tree.CurrentRow while using the "grid_" column names. Only the id list is built from dgvTemplate_grid.SelectedRows. So the detail fields come from the other control, looked up with column names that belong to this one. Any current row in the tree would throw on the first lookup, or at best show the wrong template. That goes unnoticed today only because the handler returns early while dgvTemplate_grid is hidden. The handler also never sets mbid00, while the tree handler does. So even with the right row, the two entry points would leave the form in different states.

The id joining is copied into both handlers. It appends each id plus a comma and then trims trailing commas. That handles the normal case: ids 12 and 15 give "12,15". An empty id in the middle or at the start is not handled. If the selected rows yield an empty id and then 12, the loop builds ",12," and TrimEnd leaves ",12". That non-empty string passes the mbid00s != "" check and goes to BindDrugTemplate with a leading comma. From there it probably reaches handler.GetDrugTemplateListFilter unchanged. An empty id between two real ones gives "12,,15". An empty id at the end is the only case the trim absorbs.

The root cause is that the same job is written out twice, field by field, and the copies have drifted apart. I want one routine that takes a DataGridViewRow and a column prefix ("tree_" or "grid_") and writes the whole detail panel from that row. Each handler then passes its own CurrentRow. That fixes the wrong-grid read by construction and makes both handlers set mbid00 and the Tag the same way. A second small routine takes a DataGridView and the id column name and returns the joined selected ids. It skips any row whose id converts to an empty string, so the result holds only real ids joined by single commas.

For the stale values, the routine assigns every text box through Convert.ToString of the cell value. A null cell therefore writes an empty string. This matches what the tree handler already does for cbCyzjyf and txtXdfkc, so the style is already established in the same method. Convert.ToString also turns DBNull into an empty string, which Value.ToString() did as well, so nothing changes for DBNull text cells. Validity cannot be cleared that way, because "" is not one of its values. When that cell is null the routine sets cbYxbz00.SelectedIndex to -1, so the box shows no choice instead of the previous template's. A non-null cell still maps "有效" to "1" and anything else to "0", as it does now.

I keep the id handling exactly as it is. The Tag is still (int?)Convert.ToInt32 of the id cell, so a null id still gives 0, and mbid00 is still Convert.ToString of the same cell. A DBNull id would still throw inside Convert.ToInt32 as it does today. The handlers' catch blocks still turn that into a message box rather than an exception escaping into the grid.

The tree has three more fields that the list grid has no columns for: cbCyzjyf from tree_Zyzjyf, txtXdfkc from the XDFKC0 column and cmbFs from the DJFSMC column. Those stay in the tree handler, right after the call to the shared routine. They keep their current forms, including the swallowing try around cmbFs.Text. Moving them into the shared routine would force a column lookup the grid cannot satisfy, or a flag to skip them, and neither is worth it for three lines.

One thing I leave alone on purpose is the case where CurrentRow is null. SelectionChanged also fires when a grid is cleared or repopulated, for example after a search. In quote-or-save mode the user may be typing a new template name into txtMbmc00 while the tree has no current row. Blanking the panel there could wipe input the save path depends on. So the routine runs only when there is a current row, exactly when the field-by-field code ran before. The btnAdd enabling at the top of the tree handler is also untouched.

I also considered a smaller fix: replace each null guard with an if/else that clears the box, and swap dgvTemplate_tree for dgvTemplate_grid in the second handler. That fixes today's symptoms but keeps two copies of about twenty lines that must stay in step. The drift between them is what caused the wrong-grid read in the first place. With a column prefix, the grid is the only real difference between the two copies, and the cell names follow the same pattern ("tree_Mbmc00" and "grid_Mbmc00"), so a prefix parameter is the natural seam.

For the join routine, I collect the non-empty ids into a List<string> and use string.Join with ToArray. That reads more plainly than appending and trimming, and it cannot leave a leading or doubled comma. System.Collections.Generic is already imported for the List<string> parameters of the New binders, so no new import is needed. Both handlers keep their mbid00s != "" check. With no selected rows, or only empty ids, the routine returns "" and the drug grid is not reloaded, as before.

Two examples make the difference concrete. Suppose the user first selects a template whose note is "饭后", then one whose tree_Bz0000 cell is null and whose tree_Yxbz00 cell is null. Today txtBz0000 keeps "饭后" and cbYxbz00 keeps its old choice. With the new routine txtBz0000 is empty and cbYxbz00 has no selection. Now suppose the selected rows give ids "" and "12" in that order. Today BindDrugTemplate receives ",12". With the new join it receives "12". Ids 12 and 15 still give "12,15", so every ordinary multi-selection binds exactly as before.

What callers observe changes only in these ways. The detail boxes are now cleared where they used to keep stale text. The grid handler fills the panel from dgvTemplate_grid's own row and now sets mbid00. Id lists never carry empty entries. BindDrugTemplate, BindDrugTemplateNew and the two New binders are untouched. The direct call to dgvTemplate_tree_SelectionChanged(null, null) from the search code keeps working, because the handler ignores sender and e. The comment block beside the text boxes has to go, since it describes the old keep-the-previous-text behaviour. The comment on the join changes to describe skipping empty ids, and both handlers' summaries need to describe the new behaviour.

A test should select one tree row with full details and then one with null name, note and validity cells. It should assert that the boxes are empty and that cbYxbz00.SelectedIndex is -1. A second test should put a row with an empty id among the selected rows and check that the fetch receives only the real ids, with no leading, trailing or doubled commas. If the test harness can show the hidden grid, a third test should select a row there and assert that txtMbmc00 and mbid00 come from dgvTemplate_grid, not from the tree.

I will also check that nothing outside these handlers relied on the boxes keeping old values when a cell was empty. I don't expect anything did, since the existing comment presents it as a caveat rather than a feature.

@@ -22,7 +22,8 @@
         #region 加载
         /// <summary>
         /// Runs on every selection change in the template tree grid, fills the detail controls from
-        /// its current row, then reloads the drug grid for all selected rows. A service failure
+        /// its current row (an empty cell clears its box instead of keeping the previous
+        /// template's value), then reloads the drug grid for all selected rows. A service failure
         /// shows its own message and info; any other exception shows its message and full text, so
         /// the handler never throws into the grid.
         /// </summary>
@@ -38,34 +39,10 @@
                 }
                 if (dgvTemplate_tree.CurrentRow != null)
                 {
-                    // Convert.ToInt32 yields 0 for a null cell, so the Tag holds 0 rather than
-                    // null when the id is empty.
-                    this.txtMbmc00.Tag = (int?)Convert.ToInt32(dgvTemplate_tree.CurrentRow.Cells["tree_Mbid00"].Value);
-                    mbid00 = Convert.ToString(dgvTemplate_tree.CurrentRow.Cells["tree_Mbid00"].Value);
-                    // A null cell leaves the previous template's text in place, so the boxes are
-                    // not cleared between selections.
-                    if (dgvTemplate_tree.CurrentRow.Cells["tree_Mbmc00"].Value != null)
-                    {
-                        this.txtMbmc00.Text = dgvTemplate_tree.CurrentRow.Cells["tree_Mbmc00"].Value.ToString();
-                    }
-                    if (dgvTemplate_tree.CurrentRow.Cells["tree_Pysm00"].Value != null)
-                    {
-                        this.txtPysm00.Text = dgvTemplate_tree.CurrentRow.Cells["tree_Pysm00"].Value.ToString();
-                    }
-                    if (dgvTemplate_tree.CurrentRow.Cells["tree_Wbsm00"].Value != null)
-                    {
-                        this.txtWbsm00.Text = dgvTemplate_tree.CurrentRow.Cells["tree_Wbsm00"].Value.ToString();
-                    }
-                    if (dgvTemplate_tree.CurrentRow.Cells["tree_Yxbz00"].Value != null)
-                    {
-                        // The validity cell holds display text: "有效" selects value "1", and any
-                        // other non-null text selects "0".
-                        this.cbYxbz00.SelectedValue = dgvTemplate_tree.CurrentRow.Cells["tree_Yxbz00"].Value.ToString() == "有效" ? "1" : "0";
-                    }
-                    if (dgvTemplate_tree.CurrentRow.Cells["tree_Bz0000"].Value != null)
-                    {
-                        this.txtBz0000.Text = dgvTemplate_tree.CurrentRow.Cells["tree_Bz0000"].Value.ToString();
-                    }
+                    // Id, name, codes, validity and notes come from the shared routine, which also
+                    // clears any of them whose cell is empty.
+                    FillTemplateDetail(dgvTemplate_tree.CurrentRow, "tree_");
+                    // Usage, XDF count and decoction mode exist only as tree columns.
                     // Convert.ToString turns a null cell into an empty string before it is set as
                     // the selected value.
                     cbCyzjyf.SelectedValue = Convert.ToString(dgvTemplate_tree.CurrentRow.Cells["tree_Zyzjyf"].Value);
@@ -80,14 +57,9 @@
                     {
                     }
                 }
-                // Joins every selected id with a trailing comma, then trims it: ids 12 and 15 give
-                // "12,15".
-                string mbid00s = "";
-                foreach (DataGridViewRow row in dgvTemplate_tree.SelectedRows)
-                {
-                    mbid00s += Convert.ToString(row.Cells["tree_Mbid00"].Value) + ",";
-                }
-                mbid00s = mbid00s.TrimEnd(',');
+                // Rows with an empty id are left out, so ids 12 and 15 give "12,15" and the list
+                // never carries a stray comma.
+                string mbid00s = JoinSelectedTemplateIds(dgvTemplate_tree, "tree_Mbid00");
                 // With no selected rows, or only empty ids, the string stays empty and the drug
                 // grid is not reloaded.
                 if (mbid00s != "")
@@ -106,46 +78,22 @@
         }
 
         /// <summary>
-        /// Fills the detail fields and lists drugs for the templates selected in dgvTemplate_grid.
-        /// Nothing happens while that grid is not shown (its tab is hidden in this layout).
+        /// Fills the detail fields from dgvTemplate_grid's own current row and lists drugs for the
+        /// templates selected there. Nothing happens while that grid is not shown (its tab is
+        /// hidden in this layout).
         /// </summary>
         private void dgvTemplate_grid_SelectionChanged(object sender, EventArgs e)
         {
             if (!dgvTemplate_grid.Visible) return;
             try
             {
-                if (dgvTemplate_tree.CurrentRow != null)
-                {
-                    this.txtMbmc00.Tag = (int?)Convert.ToInt32(dgvTemplate_tree.CurrentRow.Cells["grid_Mbid00"].Value);
-                    if (dgvTemplate_tree.CurrentRow.Cells["grid_Mbmc00"].Value != null)
-                    {
-                        this.txtMbmc00.Text = dgvTemplate_tree.CurrentRow.Cells["grid_Mbmc00"].Value.ToString();
-                    }
-                    if (dgvTemplate_tree.CurrentRow.Cells["grid_Pysm00"].Value != null)
-                    {
-                        this.txtPysm00.Text = dgvTemplate_tree.CurrentRow.Cells["grid_Pysm00"].Value.ToString();
-                    }
-                    if (dgvTemplate_tree.CurrentRow.Cells["grid_Wbsm00"].Value != null)
-                    {
-                        this.txtWbsm00.Text = dgvTemplate_tree.CurrentRow.Cells["grid_Wbsm00"].Value.ToString();
-                    }
-                    if (dgvTemplate_tree.CurrentRow.Cells["grid_Yxbz00"].Value != null)
-                    {
-                        this.cbYxbz00.SelectedValue = dgvTemplate_tree.CurrentRow.Cells["grid_Yxbz00"].Value.ToString() == "有效" ? "1" : "0";
-                    }
-                    if (dgvTemplate_tree.CurrentRow.Cells["grid_Bz0000"].Value != null)
-                    {
-                        this.txtBz0000.Text = dgvTemplate_tree.CurrentRow.Cells["grid_Bz0000"].Value.ToString();
-                    }
+                if (dgvTemplate_grid.CurrentRow != null)
+                {
+                    FillTemplateDetail(dgvTemplate_grid.CurrentRow, "grid_");
                 }
                 // The id list is built from dgvTemplate_grid's own selection and joined the same
                 // way as in the tree handler.
-                string mbid00s = "";
-                foreach (DataGridViewRow row in dgvTemplate_grid.SelectedRows)
-                {
-                    mbid00s += Convert.ToString(row.Cells["grid_Mbid00"].Value) + ",";
-                }
-                mbid00s = mbid00s.TrimEnd(',');
+                string mbid00s = JoinSelectedTemplateIds(dgvTemplate_grid, "grid_Mbid00");
                 if (mbid00s != "")
                 {
                     BindDrugTemplate(mbid00s);
@@ -159,6 +107,55 @@
             {
                 MessageBoxX.Show(ex.Message, ex.ToString(), "处方模板引用", MessageBoxIconX.错误);
             }
+        }
+
+        /// <summary>
+        /// Copies one template row into the detail controls. columnPrefix is "tree_" or "grid_" and
+        /// is put in front of each column name. Every box is overwritten, so an empty cell clears
+        /// what the previous template left behind instead of keeping it.
+        /// </summary>
+        private void FillTemplateDetail(DataGridViewRow row, string columnPrefix)
+        {
+            // Convert.ToInt32 yields 0 for a null cell, so the Tag holds 0 rather than null when
+            // the id is empty.
+            this.txtMbmc00.Tag = (int?)Convert.ToInt32(row.Cells[columnPrefix + "Mbid00"].Value);
+            mbid00 = Convert.ToString(row.Cells[columnPrefix + "Mbid00"].Value);
+            // Convert.ToString turns a null cell into an empty string, which clears the box.
+            this.txtMbmc00.Text = Convert.ToString(row.Cells[columnPrefix + "Mbmc00"].Value);
+            this.txtPysm00.Text = Convert.ToString(row.Cells[columnPrefix + "Pysm00"].Value);
+            this.txtWbsm00.Text = Convert.ToString(row.Cells[columnPrefix + "Wbsm00"].Value);
+            this.txtBz0000.Text = Convert.ToString(row.Cells[columnPrefix + "Bz0000"].Value);
+            object yxbz00 = row.Cells[columnPrefix + "Yxbz00"].Value;
+            if (yxbz00 != null)
+            {
+                // The validity cell holds display text: "有效" selects value "1", and any other
+                // non-null text selects "0".
+                this.cbYxbz00.SelectedValue = yxbz00.ToString() == "有效" ? "1" : "0";
+            }
+            else
+            {
+                // No validity on this template: show no choice rather than the previous one.
+                this.cbYxbz00.SelectedIndex = -1;
+            }
+        }
+
+        /// <summary>
+        /// Joins the ids of the rows selected in grid with commas, skipping rows whose id cell is
+        /// empty: ids 12 and 15 give "12,15", and an empty id next to 12 gives "12". Returns "" when
+        /// no selected row has an id.
+        /// </summary>
+        private static string JoinSelectedTemplateIds(DataGridView grid, string idColumn)
+        {
+            List<string> ids = new List<string>();
+            foreach (DataGridViewRow row in grid.SelectedRows)
+            {
+                string id = Convert.ToString(row.Cells[idColumn].Value);
+                if (!string.IsNullOrEmpty(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return string.Join(",", ids.ToArray());
         }
 
         /// <summary>
